When an image is extracted to a .tif, we also delete any .ipj, .gi and .tif.xml files with the same base name in the destination folder. The overwrite check beforehand looks only at the .tif. If the folder holds just one of those companion files, it disappears without a question, and when the .tif is there too, the prompt never mentions the others.

Please have the check ask about every existing file that the save would delete, naming each one. If only the .tif exists, the question should stay as it is, and an empty destination should still raise no prompt.

Two pieces of this panel have to agree about which files an extraction touches, and today they don't. The deletion step in Save goes through four paths derived from the file attribute: the .tif itself, then the same path with its extension changed to .ipj, .gi and .tif.xml. CheckForDuplicateFiles tests one path, the .tif, and returns DuplicateFileCheckResult.Yes if it is absent. The comment there even says that side files are removed by Save without asking. So the gap is known in the code, but the user is never told.

Take a folder that holds scan.ipj but no scan.tif, and a user who names the image scan.tif. Under the present lines File.Exists on scan.tif is false, so the check answers Yes with no prompt, and Save then finds scan.ipj and deletes it. That projection file might belong to something else with the same base name, which is why silence is the wrong answer. With the new lines the check finds one existing file and asks whether scan.ipj should be overwritten, giving its full path.

Now take a folder left by an earlier extraction, holding scan.tif, scan.ipj and scan.gi. Today the question names scan.tif only, although a Yes costs the user three files. Afterwards the question lists all three paths, one per line, and says they will be deleted or replaced. I choose that wording because Save deletes each of them up front, and I can't promise from these lines that every side file is written again for every kind of dataset.

The cause is that the set of side files exists only as repeated if statements inside Save. I could copy three more File.Exists tests into CheckForDuplicateFiles, but then the two lists could drift apart the next time an extension is added, which is exactly the kind of mismatch I am fixing. Instead I put the extensions in one array beside TIF_EXT and add a small helper, FindExistingOutputFiles, that takes the .tif path and returns whichever of the four files exist. Save deletes what it returns, and the check asks about what it returns.

Another way out would be to stop Save from deleting the side files, or to delete them only when the .tif was there. I reject that. A stale .ipj or .gi next to a fresh image would probably be read as describing it, so clearing them is sensible. What is missing is the user's consent, and the place for that is the check, which already exists to ask.

Path.ChangeExtension deserves a moment of care. It replaces the final extension, so for scan.tif the entry .tif.xml gives scan.tif.xml, and not scan.tif.tif.xml. Keeping .tif.xml in the array therefore yields the same path that Save computes now. I move the explanation of this next to the array, since that is where someone would be tempted to shorten it to .xml. The order stays .tif, .ipj, .gi, .tif.xml, so deletion proceeds in the sequence it has today and the prompt puts the image first.

In Save I keep both the search and the loop inside the existing inner try, so an IOException from a locked file still lands in the same catch. The only mechanical difference is that existence is now tested for all four paths before the first deletion rather than between deletions. If a file vanishes in that short window, File.Delete does not throw for a missing file, so nothing new can fail there.

For the prompt I keep the current text whenever exactly one file exists. That leaves the plain case of a lone .tif word for word as it is, and the already translated string also serves a lone side file. Two or more files need a new string, which goes through the same translation call, so it probably appears in English until the translations catch up. Both questions go through QueryOverwriteFile with the same form argument, so the answers the user can give are unchanged. It still has to be checked that its dialog shows line breaks well, though a message box normally does.

The panel is created from the download settings for a dataset, in two places, and neither the constructor nor the signatures of Save and CheckForDuplicateFiles change. What a caller does notice is that the check can now prompt, and so return something other than Yes, when only side files are present. That is the point of the request.

Tests should pin down four folders for the name scan.tif: empty gives Yes with no prompt; scan.tif alone gives today's question; scan.ipj alone gives that same question with the .ipj path; and scan.tif with scan.gi and scan.tif.xml gives a list of exactly those three. One more should create all four files plus an unrelated scan.txt, run Save, and confirm that the four are gone and scan.txt remains, which guards the shared list against growing too broad.

@@ -6,7 +6,8 @@
  * extent, which IsFileLarge reads, and gives the control a table of candidate resolutions. Save
  * writes type, file, pixel size, display and service attributes onto the dataset XML element, and
  * removes existing output files first. CheckForDuplicateFiles builds the same sanitized .tif path
- * that Save writes.
+ * that Save writes, and asks about every existing file that Save would remove: the .tif and its
+ * side files.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private double imageWidthInGroundCoordinates;
         private double imageHeightInGroundCoordinates;
         private readonly string TIF_EXT = ".tif";
+        /// <summary>
+        /// Extensions of the side files that belong to the .tif. Each one replaces the .tif
+        /// extension, so for out.tif the last entry stands for out.tif.xml.
+        /// </summary>
+        private static readonly string[] SIDE_FILE_EXTS = new string[] { ".ipj", ".gi", ".tif.xml" };
         /// <summary>
         /// Candidate pixel lengths for the longer image side, in ascending order; each one becomes
         /// one entry in the table built by CalculateResolutions.
@@ -178,6 +184,25 @@
         }
 
         /// <summary>
+        /// Lists the files already on disk that saving to the given .tif path would remove: the
+        /// image first, then its side files. Save and CheckForDuplicateFiles both use this list,
+        /// so the user is asked about exactly the files that get deleted.
+        /// </summary>
+        private static List<string> FindExistingOutputFiles(string strImageFile)
+        {
+            List<string> existingFiles = new List<string>();
+            if (File.Exists(strImageFile))
+                existingFiles.Add(strImageFile);
+            foreach (string strExt in SIDE_FILE_EXTS)
+            {
+                string strSideFile = Path.ChangeExtension(strImageFile, strExt);
+                if (File.Exists(strSideFile))
+                    existingFiles.Add(strSideFile);
+            }
+            return existingFiles;
+        }
+
+        /// <summary>
         /// The type attribute is appended before base.Save and the file, size and display entries
         /// after it. An unknown dataset type cancels before the XML element is touched.
         /// </summary>
@@ -222,18 +247,9 @@
                 // remove any destination files that already exist
                 try
                 {
-                    // remove the file seeker is generating
-                    if (File.Exists(fileAttribute.Value))
-                        File.Delete(fileAttribute.Value);
-                    // remove the ipj file seeker is generating
-                    if (File.Exists(Path.ChangeExtension(fileAttribute.Value, ".ipj")))
-                        File.Delete(Path.ChangeExtension(fileAttribute.Value, ".ipj"));
-                    if (File.Exists(Path.ChangeExtension(fileAttribute.Value, ".gi")))
-                        File.Delete(Path.ChangeExtension(fileAttribute.Value, ".gi"));
-                    // ChangeExtension replaces the .tif extension, so for out.tif the file removed
-                    // is out.tif.xml.
-                    if (File.Exists(Path.ChangeExtension(fileAttribute.Value, ".tif.xml")))
-                        File.Delete(Path.ChangeExtension(fileAttribute.Value, ".tif.xml"));
+                    // remove the file seeker is generating, and its side files
+                    foreach (string strExistingFile in FindExistingOutputFiles(fileAttribute.Value))
+                        File.Delete(strExistingFile);
                 }
                 catch (IOException)
                 {
@@ -328,13 +344,17 @@
         {
             // The name is sanitized as in Save, so the path checked is the one Save writes.
             string szFullFilename = Path.Combine(szExtractDirectory, Path.ChangeExtension(FileSystem.SanitizeFilename(tbFilename.Text), TIF_EXT));
-            // Only the .tif itself is checked; side files such as .ipj are removed by Save without
-            // asking.
-            if (File.Exists(szFullFilename))
-                return DownloadOptions.QueryOverwriteFile(string.Format(_("The file \"{0}\" already exists.  Overwrite?"), szFullFilename), hExtractForm);
+            // Save removes side files such as .ipj along with the .tif, so they are checked too.
+            List<string> existingFiles = FindExistingOutputFiles(szFullFilename);
             // No existing file means writing can go ahead, so Yes is returned without asking the
             // user.
-            return DuplicateFileCheckResult.Yes;
+            if (existingFiles.Count == 0)
+                return DuplicateFileCheckResult.Yes;
+            if (existingFiles.Count == 1)
+                return DownloadOptions.QueryOverwriteFile(string.Format(_("The file \"{0}\" already exists.  Overwrite?"), existingFiles[0]), hExtractForm);
+            // Several files are named one per line, in a single question.
+            string szFileList = string.Join("\n", existingFiles.ToArray());
+            return DownloadOptions.QueryOverwriteFile(string.Format(_("These files already exist and will be deleted or replaced:\n\n{0}\n\nOverwrite?"), szFileList), hExtractForm);
         }
 
         private void tbFilename_Validating(object sender, System.ComponentModel.CancelEventArgs e)
